Every bandwidth key on the ETC preset panels offers the same six choices, from 1.4 to 20 MHz, and a panel has no way to narrow that list. A panel whose configuration allows only some bandwidths therefore has to show choices that do not apply. Let a panel say which bandwidths a key offers when it asks for the key. The menu should stay in narrow-to-wide order, and naming a bandwidth that has no menu text should fail clearly. Panels that name none, or pass an empty set, must keep all six.

AddBandwidthKey takes a parameter, a help id and a label, and nothing about the choices. The six calls to bandWidthKey.Add are written out in the body, from NSRB_1M4 to NSRB_20M, and the comment above them says outright that every caller gets the same six. The only things a panel can vary in the call are what the key is bound to, its help id and what it is called, never what its menu lists.

That is a real limit, because the callers do not all ask the same question. ETC1ConfigPresetPanelInfo uses the helper for a channel bandwidth and again for a narrowest bandwidth, and ETC2ConfigPresetPanelInfo uses it for five carriers. A band or carrier combination that excludes the smallest or largest bandwidth is probably an ordinary case here. Today a panel in that position must either show choices that do not apply or build its own key and repeat the setup. I have no panel that narrows its list yet, so this only provides the means.

I want the set of bandwidths to be part of the request for the key. A trailing params array of LteBWType does that and leaves the present three-argument calls compiling as they are. I considered a virtual member that a derived panel overrides, but the helper is called from constructors, so an override would run while the derived object is still being built. One answer per panel would also be too coarse for ETC1ConfigPresetPanelInfo, which adds two bandwidth keys. A narrowest and widest pair would be shorter, but it could not express a set with a gap in it.

The pairing of bandwidth and text moves into one private method, GetBandwidthChoices, which builds the full list and then cuts it down to what was named. The body of AddBandwidthKey only loops over the result. I use a List of KeyValuePair rather than a Dictionary because the order of the menu matters and a dictionary does not promise one. The list is built on each call rather than held in a static field, so the resource texts are still read when the key is made, as they are now.

Take the call for ETC1ChannelBwNarrow with help id 53038. Under the present lines its menu gets B1M4, B3M, B5M, B10M, B15M and B20M in that order. Under the new lines the array arrives empty, the method returns the whole list, and the same six go in with the same label, the same readback and null as the third argument. Now take a call that also names NSRB_20M, NSRB_5M and NSRB_10M. At present that does not compile. Afterwards the menu holds B5M, B10M and B20M, because filtering the full list keeps its order and ignores the order of the arguments. Naming one bandwidth twice still yields it once, for the same reason.

A bandwidth with no text in the list needs a decision. If it were simply dropped, the panel would ask for a choice and the user would never see it, with nothing to point at the cause. I throw an ArgumentException that names the value instead. It happens while the choices are being gathered, before Add(bandWidthKey) runs, so the panel is not left with a half-filled key.

An empty array has to mean all six, because that is exactly what the existing calls produce. The cost is that a panel which works out its set and ends up with nothing gets the full menu, so the parameter's documentation states it. A null array is treated the same way, since a params argument can be passed as null and there is no better reading of it.

Narrowing the menu does not narrow the parameter. The key is still bound through bandWidthKey.Param, and if that parameter holds a bandwidth left out of the menu, the key has no matching choice. How the key then displays itself still has to be checked before a panel relies on this. Choosing a suitable value belongs to the panel, since the helper only builds the key and should not change measurement settings.

A test should pin down four things: a call with no bandwidths gives six choices in today's order with equal label and readback; a scrambled subset comes out narrow to wide; a repeated value appears once; and a value outside the six throws without the key being added. The two comments that describe the helper also need to change, since the claim of six fixed choices for every caller stops being true. ArgumentException, Array and the generic collections need the System and System.Collections.Generic imports.

@@ -1,8 +1,11 @@
 /*
  * Provides the shared base for the ETC preset panels, with a helper that builds a one-of-N
  * bandwidth key for a given enum parameter, help id and label. The helper adds the key to the
- * panel and returns it. Derived panels call it from their constructors.
+ * panel and returns it. Derived panels call it from their constructors. A panel may name the
+ * bandwidths that a key offers; a key for which none are named offers all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -40,8 +43,9 @@
         /// <param name="param"></param>
         /// <param name="helpId"></param>
         /// <param name="keyLabel"></param>
+        /// <param name="offered">The bandwidths to offer, in any order; none or an empty set offers all</param>
         /// <returns></returns>
-        protected IOneOfNMenuSoftKeyInfo AddBandwidthKey(IEnumParameter param, int helpId, string keyLabel)
+        protected IOneOfNMenuSoftKeyInfo AddBandwidthKey(IEnumParameter param, int helpId, string keyLabel, params LteBWType[] offered)
         {
             IOneOfNMenuSoftKeyInfo bandWidthKey = null;
 
@@ -53,14 +57,12 @@
             // The branch opens a one-of-N menu panel that receives this same key as its argument,
             // so the menu lists the choices added below.
             bandWidthKey.BranchContext = new SoftPanelActivationInfo(typeof(OneOfNMenuPanelInfo), new object[] { bandWidthKey });
-            // Every caller gets the same six fixed choices, from 1.4 to 20 MHz. Each choice uses
-            // the same text for its label and its readback and has no supplemental text.
-            bandWidthKey.Add(LteBWType.NSRB_1M4, Resources.LteAdvResources.B1M4, null, Resources.LteAdvResources.B1M4);
-            bandWidthKey.Add(LteBWType.NSRB_3M, Resources.LteAdvResources.B3M, null, Resources.LteAdvResources.B3M);
-            bandWidthKey.Add(LteBWType.NSRB_5M, Resources.LteAdvResources.B5M, null, Resources.LteAdvResources.B5M);
-            bandWidthKey.Add(LteBWType.NSRB_10M, Resources.LteAdvResources.B10M, null, Resources.LteAdvResources.B10M);
-            bandWidthKey.Add(LteBWType.NSRB_15M, Resources.LteAdvResources.B15M, null, Resources.LteAdvResources.B15M);
-            bandWidthKey.Add(LteBWType.NSRB_20M, Resources.LteAdvResources.B20M, null, Resources.LteAdvResources.B20M);
+            // The choices run from narrow to wide, whatever order the caller names them in. Each
+            // choice uses the same text for its label and its readback and has no supplemental text.
+            foreach (KeyValuePair<LteBWType, string> choice in GetBandwidthChoices(offered))
+            {
+                bandWidthKey.Add(choice.Key, choice.Value, null, choice.Value);
+            }
             bandWidthKey.MenuTitle = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.BandWidth;
             bandWidthKey.Param = param;
             bandWidthKey.HelpContext = helpId;
@@ -69,6 +71,37 @@
             Add(bandWidthKey);
             return bandWidthKey;
         }
+
+        /// <summary>
+        /// Get the offered bandwidths with their texts, from 1.4 to 20 MHz
+        /// </summary>
+        /// <param name="offered"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<LteBWType, string>> GetBandwidthChoices(LteBWType[] offered)
+        {
+            List<KeyValuePair<LteBWType, string>> choices = new List<KeyValuePair<LteBWType, string>>();
+            choices.Add(new KeyValuePair<LteBWType, string>(LteBWType.NSRB_1M4, Resources.LteAdvResources.B1M4));
+            choices.Add(new KeyValuePair<LteBWType, string>(LteBWType.NSRB_3M, Resources.LteAdvResources.B3M));
+            choices.Add(new KeyValuePair<LteBWType, string>(LteBWType.NSRB_5M, Resources.LteAdvResources.B5M));
+            choices.Add(new KeyValuePair<LteBWType, string>(LteBWType.NSRB_10M, Resources.LteAdvResources.B10M));
+            choices.Add(new KeyValuePair<LteBWType, string>(LteBWType.NSRB_15M, Resources.LteAdvResources.B15M));
+            choices.Add(new KeyValuePair<LteBWType, string>(LteBWType.NSRB_20M, Resources.LteAdvResources.B20M));
+            if (offered == null || offered.Length == 0)
+            {
+                return choices;
+            }
+
+            // Without this check a bandwidth that has no text would just be missing from the menu.
+            foreach (LteBWType bandwidth in offered)
+            {
+                if (!choices.Exists(choice => choice.Key == bandwidth))
+                {
+                    throw new ArgumentException("No bandwidth choice is defined for " + bandwidth, "offered");
+                }
+            }
+            choices.RemoveAll(choice => Array.IndexOf(offered, choice.Key) < 0);
+            return choices;
+        }
     }
 
     #endregion ETC PanelInfoBase
